Code that catches EMidaRexError cannot tell which line calculation failed. Zero A and B, an infinite slope, an x that cannot be calculated and a y that cannot be calculated all arrive as the same type, told apart only by message text. Let the error carry a machine-readable reason for these four cases, readable by the handler and settable whether the error is constructed directly or through its class object, with or without an inner exception. Errors raised without a reason must keep working as today and report that none was given. Moving the existing throws over is separate work.

EMidaRexError derives straight from System.Exception and has three constructors: one with no arguments, one taking a message, and one taking a message and an inner exception. None of them accepts anything describing the failure beyond text. The class object mirrors this, with a CreateInstance overload for a message and another for a message plus an inner exception. Whatever a thrower knows about why a line calculation failed therefore has to be squeezed into a string.

That matters because the failures are quite different. TSLine throws this type with four messages: "parameter A and B must not both be zero", "slope is infinite", "cannot calculate x" and "cannot calculate y". The first means there is no line at all, while the second describes a perfectly good line that merely has no finite slope. A handler may well want to reject the first and take another route for the second, yet its only means of choosing is comparing Message, which breaks as soon as somebody rewords or translates a text.

I want a small enumeration, TLineErrorKind, with one member for each of those four failures, and a read-only Kind property on the exception. The other route would be a subclass per failure. Here that is expensive: this type comes paired with a class object that builds instances, so each subclass would probably want a class object of its own, and four near-identical pairs are a lot of weight for one distinction. An enumeration keeps a single exception type, so a catch clause written for EMidaRexError goes on catching everything it does now.

Deriving the kind from the message inside the present constructors is tempting, since existing throws would be classified at once. I reject it because it only moves the string comparison into the exception, where a reworded message would silently lose its kind. The thrower knows the reason and should state it. The consequence is that the present throws in TSLine yield no specific kind until they pass one, and that follow-up belongs in TSLine.

For that reason the enumeration begins with Unspecified at value zero. The three existing constructors never assign the backing field FKind, so it holds its default, which is Unspecified. Take new EMidaRexError("slope is infinite"): at present it gives that Message and a null InnerException, and the type offers nothing else about the cause. With the new members the Message and InnerException are the same, and Kind reads Unspecified. With new EMidaRexError("slope is infinite", TLineErrorKind.InfiniteSlope), which does not compile today, the Message is again the same text and Kind reads InfiniteSlope.

Overload resolution deserves a check, because there are now two two-argument forms starting with a string. A call such as new EMidaRexError("cannot calculate x", null) still binds to the inner-exception constructor, since null does not convert to a non-nullable enumeration. For the three-argument form I put the kind before the inner exception, which leaves the inner exception last as it is in the existing constructor. All the present signatures stay as they are, so existing calls compile to the same constructors.

The class object needs the same reach, otherwise code that creates the error through it could never supply a kind. I add two virtual CreateInstance overloads, one per new constructor, in the same layout as their neighbours, passing every argument on unchecked just as the existing ones do. One caveat applies to any subclass of SLineErrorClass that overrides the older overloads: the new ones would still build a plain EMidaRexError there until they are overridden too. I expect no such subclass exists, but it has to be checked.

Kind has a getter only, and FKind is readonly, because the reason for a failure is settled when it is raised and a handler further up should not be able to rewrite it. I spell the field and property out in the long form, which suits an older compiler and the F prefix already used for FInstanceTypeHandle. I leave Message alone: the kind is not appended to it, so anything that displays or compares the text gets exactly the string the thrower passed.

A test should pin down that each existing constructor gives Unspecified, that each of the two new constructors returns the kind it was given along with the untouched message, and that the three-argument one keeps the inner exception. The same checks belong on the two new CreateInstance overloads, with the result cast to EMidaRexError. A last case should pass a null inner exception with no kind, through both the constructor and the class object, and confirm that it compiles, leaves InnerException null and reports Unspecified.

@@ -3,12 +3,29 @@
 
 namespace MidaRex
 {
+    /// <summary>Tells which line calculation failed when an EMidaRexError is raised.</summary>
+    public enum TLineErrorKind
+    {
+        /// <summary>No kind was given; only the message describes the failure.</summary>
+        Unspecified = 0,
+        /// <summary>Parameters A and B are both zero, so there is no line.</summary>
+        NoLine,
+        /// <summary>The slope of the line is infinite.</summary>
+        InfiniteSlope,
+        /// <summary>The x coordinate cannot be calculated.</summary>
+        NoX,
+        /// <summary>The y coordinate cannot be calculated.</summary>
+        NoY
+    }
+
     [Borland.Delphi.TUnitNameAttribute("MidaRex")]
     public partial class EMidaRexError : global::System.Exception
     {
         public EMidaRexError() { }
         public EMidaRexError(string message) : base(message) { }
         public EMidaRexError(string message, global::System.Exception innerException) : base(message, innerException) { }
+        public EMidaRexError(string message, TLineErrorKind kind) : base(message) { FKind = kind; }
+        public EMidaRexError(string message, TLineErrorKind kind, global::System.Exception innerException) : base(message, innerException) { FKind = kind; }
 
         #region virtual (and other) interface port
 
@@ -63,6 +80,21 @@
                 );
             }
 
+            // Message together with the kind of line failure
+
+            public virtual object CreateInstance
+            (
+                string message,
+                global::MidaRex.TLineErrorKind kind
+            )
+            {
+                return new global::MidaRex.EMidaRexError
+                (
+                    message,
+                    kind
+                );
+            }
+
             // Virtual method replacement for constructor Create(const Msg: string; InnerException: Exception); overload; virtual;
 
             public virtual object CreateInstance
@@ -78,8 +110,35 @@
                     innerException
                 );
             }
+
+            // Message and inner exception together with the kind of line failure
+
+            public virtual object CreateInstance
+            (
+                string message,
+                global::MidaRex.TLineErrorKind kind,
+                global::System.Exception innerException
+            )
+            {
+                return new global::MidaRex.EMidaRexError
+                (
+                    message,
+                    kind,
+                    innerException
+                );
+            }
         }
 
         #endregion virtual (and other) interface port
+
+        private readonly TLineErrorKind FKind;
+
+        /// <summary>
+        /// The line calculation that failed, or Unspecified if the error was raised without a kind.
+        /// </summary>
+        public TLineErrorKind Kind
+        {
+            get { return FKind; }
+        }
     }
 }
